When a certificate mission cannot be loaded, or the server has nothing to return, the certificate detail page just hides its loading overlay and leaves the user on an empty page. Nothing says that the load went wrong, and the only way to try again is to go back and open the page anew. The page should tell the user that the certificate could not be loaded and let them retry the same request in place, as often as needed. Pages that are handed a finished mission, and loads that succeed, should look as they do today.

The page has two ways of getting its data. One constructor is given a finished model, and the other two show the overlay and build a MissionDetailCertificatePageViewModel, which starts the server request inside its own constructor. My concern is only the second way, because that is where something can go wrong after the page is already on screen. The view model answers through two events, EvtGetMissionImage for a result and EvtCloseLoading for everything else.

The handler for EvtCloseLoading does one thing: it calls SetIsLoading(false). Its own comment says it runs on failure or an empty result and that whatever binding context was there before stays in place. On a first load no mission has been bound, so the user sees the loading indicator vanish and a page with no certificate data. Nothing on it separates a failed request from a mission that has no content.

There is also no way forward from that state. The request belongs to the view model's constructor, and the page builds the view model only in its own constructors. The mission type, feed index and all-feed flag are passed straight through and then forgotten. Even if a button existed, the page could not repeat the request, because it no longer knows what it asked for.

So two things are needed: the page has to remember the request, and it has to have something to show when the request brings nothing back. I keep the three values in fields, m_strMissionType, m_nFeedIndex and m_bIsAllFeed, next to the landing model that is already held. The constructor that takes landing data keeps asking with a null mission type, since that null is what makes the view model choose its "WelveTraDiary" type, and a retry has to send the same null.

Both loading constructors repeat the same three statements to build the view model and subscribe to its events. A retry needs exactly those statements a third time, so I move them into RequestMission and have all three places call it. I could look for a reload method on the view model instead, but the page only ever starts a request by constructing one. Building a fresh one is the path already known to work here, and it needs no change elsewhere.

RequestMission must let go of the previous view model before creating the next. If the old one raised a late event after a retry began, its handler would hide the overlay in the middle of the new request, or bring the failure message back. Unsubscribing both handlers from the old instance first means only the latest request can alter the page. On the first call the field is null, so that step is skipped.

For the message itself I consider DisplayAlert, which would be shorter. But an alert is gone once dismissed, and a user who declines the retry is back on the same unexplained empty page. A panel that stays visible until a retry starts describes the state of the page for as long as it lasts. It also fits a page that already expresses loading through the visibility of an element.

I build the panel in code, in InitLoadFailedView, and place it over the existing content in a one-cell Grid. The page's content becomes the first child and fills the cell as it fills the page now, and the panel is the second child, so it draws on top. The panel is centred and only as large as its label and button, so the area around it, where the back button probably sits, still receives taps. It has its own white background and black text so that it stays readable over whatever static layout lies behind it. Wrapping happens in the constructor, before the page is shown, so the content does not move to a new parent in front of the user.

The decision when to show the panel lives in one small method, FinishLoading, used by both event handlers. It hides the overlay and then shows the panel only if m_CertificateMissionModel is null. That rule is safer than tying the panel to EvtCloseLoading alone: should that event ever follow a successful result, the bound certificate must not be covered by an error. It also covers a success event that carries a null mission, which would leave the same empty page.

Take a page opened with mission type "Walk", feed index 3 and the all-feed flag true, whose request fails. At present the overlay goes from visible to hidden, and that is the end of it. With the new code the overlay is hidden and the panel becomes visible, because no model has arrived. Tapping the button hides the panel, shows the overlay and builds a second view model with "Walk", 3 and true. If that one delivers a mission, the mission is bound, the overlay is hidden and the panel stays hidden.

If the second request fails as well, the model is still null, so the panel comes back and the user can try a third time. There is no limit, and I do not want one: each attempt is a deliberate tap. A quick double tap should not start two requests, since the first tap hides the panel, and the button with it, through SetIsLoading(true). Even if a second tap slipped through, the first view model would already be detached.

SetIsLoading is public, so other code may call it. Its effect on the overlay stays the same for both values. I only add that passing true hides the panel, so that the loading indicator and the failure message never appear together. The panel does not exist on a page that was given its model, nor at the first call in the loading constructors, so that step needs a null check. Passing false leaves the panel alone, because the end of loading does not by itself say whether it worked.

The constructors keep their signatures, so the places that open this page with a mission type and feed index, and those that pass a finished model, carry on unchanged. The two texts are constants in English. The program probably keeps its strings in a resource table, and these should move there once entries exist. What I still want checked on a device is the page's look inside the Grid, and that the view model does not depend on the page's content being the original root.

A test should pin down the visible state after each event. After EvtCloseLoading with no mission, the overlay is hidden and the panel shown; after EvtGetMissionImage with a mission, both are hidden and the mission is bound. After a retry the new view model should receive the same three values, including the null mission type, and an event raised by the old one should change nothing. Last, a close event that comes after a successful result should leave the panel hidden.

@@ -3,8 +3,9 @@
  * indicator. The first constructor binds a model it is given and hides the overlay at once. The
  * other two show the overlay and build a MissionDetailCertificatePageViewModel, which starts a
  * server request inside its own constructor. The page then binds the CertificateMission delivered
- * by EvtGetMissionImage, or only hides the overlay when EvtCloseLoading fires. The back button
- * pops this modal page.
+ * by EvtGetMissionImage. When EvtCloseLoading fires and no mission has arrived, a panel built in
+ * code reports the failure and offers a retry, which repeats the same request with a new view
+ * model. The back button pops this modal page.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +37,17 @@
 		private ChallengeLandingModel m_ChallengeLandingModel = null;
 		private MissionDetailLandingData m_MissionDetailLandingData = null;
 
+		private const string LOAD_FAILED_MESSAGE = "The certificate could not be loaded.";
+		private const string LOAD_FAILED_RETRY = "Try again";
+
+		// Request values, kept so that a retry asks for the same mission.
+		private string m_strMissionType = null;
+		private int m_nFeedIndex = 0;
+		private bool m_bIsAllFeed = false;
+
+		// Stays null on the path where the page is given its model.
+		private StackLayout m_LoadFailedView = null;
+
 		/// <summary>
 		/// 헤더제목
 		/// </summary>
@@ -88,9 +100,12 @@
 
 			// Passing null as the mission type makes the view model request the "WelveTraDiary"
 			// type.
-			m_MissionDetailCertificatePageViewModel = new MissionDetailCertificatePageViewModel(this, m_ChallengeLandingModel, null, nFeedIndex, bIsAllFeed);
-			m_MissionDetailCertificatePageViewModel.EvtCloseLoading += M_MissionDetailCertificatePageViewModel_EvtCloseLoading;
-			m_MissionDetailCertificatePageViewModel.EvtGetMissionImage += M_MissionDetailCertificatePageViewModel_EvtGetMissionImage;
+			m_strMissionType = null;
+			m_nFeedIndex = nFeedIndex;
+			m_bIsAllFeed = bIsAllFeed;
+
+			InitLoadFailedView();
+			RequestMission();
 		}
 
 
@@ -105,7 +120,28 @@
 			
 			SetIsLoading(true);
 
-			m_MissionDetailCertificatePageViewModel = new MissionDetailCertificatePageViewModel(this, m_ChallengeLandingModel, strMissionType, nFeedIndex, bIsAllFeed);
+			m_strMissionType = strMissionType;
+			m_nFeedIndex = nFeedIndex;
+			m_bIsAllFeed = bIsAllFeed;
+
+			InitLoadFailedView();
+			RequestMission();
+		}
+
+
+		/// <summary>
+		/// Starts the server request for the stored values by building a new view model
+		/// </summary>
+		private void RequestMission()
+		{
+			// A late event from an earlier request must not touch the page any more.
+			if (m_MissionDetailCertificatePageViewModel != null)
+			{
+				m_MissionDetailCertificatePageViewModel.EvtCloseLoading -= M_MissionDetailCertificatePageViewModel_EvtCloseLoading;
+				m_MissionDetailCertificatePageViewModel.EvtGetMissionImage -= M_MissionDetailCertificatePageViewModel_EvtGetMissionImage;
+			}
+
+			m_MissionDetailCertificatePageViewModel = new MissionDetailCertificatePageViewModel(this, m_ChallengeLandingModel, m_strMissionType, m_nFeedIndex, m_bIsAllFeed);
 			m_MissionDetailCertificatePageViewModel.EvtCloseLoading += M_MissionDetailCertificatePageViewModel_EvtCloseLoading;
 			m_MissionDetailCertificatePageViewModel.EvtGetMissionImage += M_MissionDetailCertificatePageViewModel_EvtGetMissionImage;
 		}
@@ -122,36 +158,98 @@
 			m_CertificateMissionModel = e;
 
 			ScrollMainView.BindingContext = m_CertificateMissionModel;
+			FinishLoading();
+		}
+
+
+		/// <summary>
+		/// M_MissionDetailCertificatePageViewModel_EvtCloseLoading
+		/// </summary>
+		private void M_MissionDetailCertificatePageViewModel_EvtCloseLoading(object sender, EventArgs e)
+		{
+			// Raised on failure or an empty result; the overlay is hidden, the failure panel is
+			// shown if no mission has arrived, and whatever binding context was set before stays
+			// in place.
+			FinishLoading();
+		}
+
+
+		/// <summary>
+		/// 이전페이지로 이동 시 수행
+		/// </summary>
+		private void BackButton_Clicked(object sender, EventArgs e)
+		{
+			Navigation.PopModalAsync(false);
+		}
+
+		/// <summary>
+		/// Repeats the failed request
+		/// </summary>
+		private void RetryButton_Clicked(object sender, EventArgs e)
+		{
+			SetIsLoading(true);
+			RequestMission();
+		}
+
+		/// <summary>
+		/// set view loading status true/ false
+		/// </summary>
+		public void SetIsLoading(bool bStatus)
+		{
+			// The failure panel is never shown together with the loading overlay.
+			if (bStatus && m_LoadFailedView != null)
+			{
+				m_LoadFailedView.IsVisible = false;
+			}
+
+			overlay.IsVisible = bStatus;
+		}
+
+		/// <summary>
+		/// Hides the overlay and reports a failure when there is no mission to show
+		/// </summary>
+		private void FinishLoading()
+		{
 			SetIsLoading(false);
-		}
-
-
-		/// <summary>
-		/// M_MissionDetailCertificatePageViewModel_EvtCloseLoading
-		/// </summary>
-		private void M_MissionDetailCertificatePageViewModel_EvtCloseLoading(object sender, EventArgs e)
-		{
-			// Raised on failure or an empty result; only the overlay is hidden, and whatever
-			// binding context was set before stays in place.
-			SetIsLoading(false);
-		}
-
-
-		/// <summary>
-		/// 이전페이지로 이동 시 수행
-		/// </summary>
-		private void BackButton_Clicked(object sender, EventArgs e)
-		{
-			Navigation.PopModalAsync(false);
-		}
-
-		/// <summary>
-		/// set view loading status true/ false
-		/// </summary>
-		public void SetIsLoading(bool bStatus)
-		{
-			// The page's only loading state is this overlay's visibility.
-			overlay.IsVisible = bStatus;
+			m_LoadFailedView.IsVisible = m_CertificateMissionModel == null;
+		}
+
+		/// <summary>
+		/// Builds the hidden failure panel and lays it over the page content
+		/// </summary>
+		private void InitLoadFailedView()
+		{
+			Label lblLoadFailed = new Label
+			{
+				Text = LOAD_FAILED_MESSAGE,
+				TextColor = Color.Black,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			Button btnRetry = new Button
+			{
+				Text = LOAD_FAILED_RETRY,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			btnRetry.Clicked += RetryButton_Clicked;
+
+			// Centred, so the panel covers only its own area and the back button stays usable.
+			m_LoadFailedView = new StackLayout
+			{
+				IsVisible = false,
+				BackgroundColor = Color.White,
+				Padding = new Thickness(24),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				Children = { lblLoadFailed, btnRetry }
+			};
+
+			// Replacing Content first releases the old content, which then joins the grid.
+			View pageContent = Content;
+			Grid rootGrid = new Grid();
+			Content = rootGrid;
+			rootGrid.Children.Add(pageContent);
+			rootGrid.Children.Add(m_LoadFailedView);
 		}
 
 		bool disposedValue = false;
